The key value of a material transfer phase gives only the target weight, so two transfers with the same target but very different tolerances look identical wherever that summary is used. Include the plus and minus tolerances after the target. A tolerance held in a variable should appear as its stored text, and a blank or zero tolerance should add nothing, leaving those summaries as they are today.

KeyValueField builds its text from TargetWeight alone. A literal target gets a space and Units after it, and a variable reference comes back as it stands. Neither branch looks at the tolerances. With Units giving "kg", a target of "12.5" yields "12.5 kg" whether the phase allows half a kilogram either way or nothing at all. Anyone comparing phases by this summary has to open each one to see the difference.

I keep the existing decision about when the unit belongs and add the tolerance text after it, so both kinds of target gain the same suffix. Building the suffix separately keeps KeyValueField short and avoids repeating the plus and minus handling in each branch. The alternative is to append the numeric tolerance values, but a variable tolerance has no number to print, and would vanish from the summary or show up as zero. Working from the stored text keeps a variable visible and also keeps the digits the user entered.

A side counts as set when it is neither blank nor a number equal to zero. Text that does not parse as a number is treated as set, which is what lets a variable reference through. With target "12.5", plus "0.5" and minus "0.2", the result changes from "12.5 kg" to "12.5 kg +0.5/-0.2". With plus "0.5" and minus "0.0" it becomes "12.5 kg +0.5", and with only the minus side set to "0.2" it becomes "12.5 kg -0.2". If both sides are "0.0" or blank, the text stays "12.5 kg". The unit is not repeated after the tolerances, on the reading that they are in the same unit as the target.

The sign in the suffix comes from which side is being shown, so a tolerance stored with its own minus sign would print two signs. Tolerances are probably entered as plain magnitudes, so I do not reinterpret the stored value here. A blank target still produces the space and the unit as it does now, followed by any tolerance that is set. The summary is probably used for display only; it still has to be checked that nothing parses it back into a weight, and that the longer text fits where it is shown.

Tests should pin the full string for both sides set, each side set alone, and both sides zero or blank, with the last case matching the present output exactly. "0", "0.0" and "0.00" should all count as zero. One case should use a variable for a tolerance with a literal target, and another a variable target with literal tolerances, confirming that the variable text is unchanged and that a variable target still gets no unit.

@@ -332,11 +332,13 @@
 		public override string KeyValueField()
 		{
 			// A literal target gets the unit appended, so "12.5" becomes "12.5 " plus Units. A
-			// variable reference is returned as it stands.
+			// variable reference gets no unit. Any tolerances that are set follow the target.
+			string sKey = TargetWeight;
+
 			if (!(IsVarString(GetVarWtField(TargetWeight,false))))
-				return (TargetWeight.ToString()+" "+Units);
-			else
-				return TargetWeight;
+				sKey += " " + Units;
+
+			return sKey + ToleranceText();
 		}
 
 		/*=========================================================*/
@@ -769,6 +771,32 @@
 				return retVal;
 			}
 		}	// End NgativeTolVal
+
+		/*=================================================*/
+		private bool IsTolSet(string sTol)
+		{
+			// Blank or zero means not set. Text that is not a number, such as a variable
+			// reference, counts as set.
+			double dTol;
+			if (sTol.Length == 0) return false;
+			return (!double.TryParse(sTol, out dTol) || (dTol != 0.0));
+		}
+
+		/*=================================================*/
+		private string ToleranceText()
+		{
+			// Each side is shown as stored. For example, "0.5" and "0.2" give " +0.5/-0.2",
+			// while "0.5" and "0.0" give " +0.5".
+			string sText = "";
+
+			if (IsTolSet(PositiveTolerance))
+				sText = " +" + PositiveTolerance;
+
+			if (IsTolSet(NegativeTolerance))
+				sText += ((sText.Length > 0) ? "/-" : " -") + NegativeTolerance;
+
+			return sText;
+		}
 
 		/*=================================================*/
 		public string PotencyAdjFactor
